When a user groups existing stand pipes into a twin stand pipe, the selection has to contain exactly the supply pipe and the return pipe. If a window selection also catches a stand pipe on some other system, such as a water riser in the same shaft, the whole selection is rejected and no complex is made. Stand pipes that belong to neither of the two heating systems should be left out, so that the remaining pair is still grouped. A selection with two candidates on the same system must stay rejected, and drawing a new twin stand pipe must work as before.

The grouping command walks through the selected entries and drops only those whose handle does not resolve or that are not a TbStandPipe. Every other stand pipe goes into standPipes, whatever its SystemId is. The check in IsCompatibaleStandPipeList then demands Count == 2 and one pipe on each of the two systems. A third stand pipe on an unrelated system therefore sinks the selection, even though the pair the user wants is in it and is unambiguous. The cause is not the check, which is right to be strict, but that the list is gathered without asking whether a pipe could ever be part of a pair.

I filter in the loop rather than loosen the check. The loop appends to standPipes and subObjIds together, and its comment promises that index i in one matches index i in the other. Skipping a pipe before either Add keeps that promise for free. If the check itself discarded pipes, it would have to trim both lists in step. A stray id left in subObjIds would probably end up inside the finished complex, which is worse than today's refusal.

To filter, the command needs the same two systems the check uses: the first entry from GetFeadSystems with FeadSystem set, and the first from GetReturnSystems with it unset. That lookup already stands twice, in CreateTwinStandPipeInstant and in IsCompatibaleStandPipeList. A third copy would be a poor trade, because the filter and the check must agree on which systems count. If they drifted apart, the filter could drop a pipe the check would accept. So I put the lookup in one private method that hands back both systems and says whether both exist, and all three places use it. Its out parameters can be IWsSystemBaseSettings, since CreateStandPipe already takes both systems as that type and reads Id from it.

Take a supply system with Id 1, a return system with Id 2 and a water system with Id 5. A selection with SystemIds 1, 5, 2 gives a list of three today, so Count == 2 is false and the pair is refused. With the filter the pipe on 5 is skipped, the list holds 1 and 2, and the check passes. The order of the two remaining pipes is the order of selection, and the check accepts either order anyway.

Now take 1, 2, 2. No pipe is on a foreign system, so all three stay and the count is still three. That refusal is deliberate: nothing in the selection says which return pipe belongs with the supply pipe, and picking the first would be a guess. Choosing the nearer one is conceivable, but it is a different feature with its own rules. I state this case beside the check, so that nobody takes the strict count for an oversight. A selection of 1 and 5 fails before and after, first because 5 is not the return system, then because only one pipe is left.

If either system is missing, the check already returns false for any list. The grouping command now stops just after the selection in that case, before it opens any object, and the result is the same: no complex. CreateTwinStandPipeInstant still returns null at the same point, ahead of its net and its lists, so the move to the shared lookup should change nothing there.

Skipped pipes are not reported to the user. The other skipped entries in this loop pass silently too, and a message would need a new localized text that does not belong to this file alone. The opening comment and the comment in the loop do need to mention the new rule, since both describe what the command takes from the selection.

A test should pin down that 1, 5, 2 yields a complex whose pipe members are only the two heating pipes, with the id of the pipe on 5 absent. It should also hold 1, 2, 2 and 1, 5 as refused, a plain 1, 2 as accepted, and a missing return system as producing nothing in either command.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-pipe stand pipe complex from two stand pipes, one on a system from GetFeadSystems
  * and one on a system from GetReturnSystems, plus a connection point halfway between them.
- * CreateTwinStandPipe groups stand pipes the user selects, while CreateTwinStandPipeInstant draws
+ * CreateTwinStandPipe groups stand pipes the user selects, leaving out those on any system other
+ * than the two of the pair, while CreateTwinStandPipeInstant draws
  * two new pipes around a picked point, rotates the result to a picked angle and assigns it a
  * database pipe record. Both paths collect the pipes and their ObjectIds in parallel lists and
  * then go through CreateTwinStandPipeComplexWithConnPoint. That method checks the pair, adds the
@@ -129,11 +130,15 @@
             // A cancelled or empty selection ends the command without any message.
             if (selectedStandPipes == null || selectedStandPipes.Length <= 0) return;
 
+            // Without both systems no pair can be valid, so no object is opened.
+            if (!TryGetTwinSystems(out var feadWsSystemSettings, out var returnWsSystemSettings)) return;
+
             var subObjIds = new List<Prisarix.Acad.ObjectId>();
             var standPipes = new List<TbStandPipe>();
             foreach (var curId in selectedStandPipes)
             {
-                // Entries whose handle does not resolve, or that are not TbStandPipe, are skipped.
+                // Entries whose handle does not resolve, that are not TbStandPipe, or that are on
+                // neither system of the pair are skipped.
                 // Both lists are appended together, so index i in standPipes always matches index
                 // i in subObjIds.
                 var curObjectId = _acadServicesWoFactory.GetIdByHandle(curId.handle);
@@ -142,6 +147,9 @@
                 var curStandPipe = net.OpenObject(curId) as TbStandPipe;
                 if (curStandPipe == null) continue;
 
+                if (curStandPipe.SystemId != feadWsSystemSettings.Id &&
+                    curStandPipe.SystemId != returnWsSystemSettings.Id) continue;
+
                 standPipes.Add(curStandPipe);
                 subObjIds.Add(curObjectId);
             }
@@ -155,12 +163,7 @@
         {
             // If either system is missing, the method returns null before prompting the user or
             // creating anything.
-            var feadWsSystemSettings =
-                _waterSystemService.GetFeadSystems().FirstOrDefault(system => system.FeadSystem);
-            var returnWsSystemSettings =
-                _waterSystemService.GetReturnSystems().FirstOrDefault(system => !system.FeadSystem);
-
-            if (feadWsSystemSettings == null || returnWsSystemSettings == null)
+            if (!TryGetTwinSystems(out var feadWsSystemSettings, out var returnWsSystemSettings))
                 return null;
 
             var net = _netFactory.NewNet();
@@ -209,6 +212,18 @@
             return twinStandPipe;
         }
 
+        private bool TryGetTwinSystems(
+            out Prisarix.Piping.Common.Ifaces.IWsSystemBaseSettings feadSystem,
+            out Prisarix.Piping.Common.Ifaces.IWsSystemBaseSettings returnSystem)
+        {
+            // The only place that decides which two systems form a pair, so that drawing,
+            // selecting and checking stand pipes always agree. False if either one is missing.
+            feadSystem = _waterSystemService.GetFeadSystems().FirstOrDefault(system => system.FeadSystem);
+            returnSystem = _waterSystemService.GetReturnSystems().FirstOrDefault(system => !system.FeadSystem);
+
+            return feadSystem != null && returnSystem != null;
+        }
+
         private void CreateStandPipe(
             Prisarix.Acad.IAcadNet net,
             Prisarix.Acad.WoUgoData ugoData,
@@ -310,18 +325,13 @@
         /// <returns>true - если стояки пригодны для создания комплекса</returns>
         private bool IsCompatibaleStandPipeList(IReadOnlyList<TbStandPipe> standPipes)
         {
-            // Repeats the same system lookup as CreateTwinStandPipeInstant; a missing system makes
-            // every list invalid.
-            var feadWsSystemSettings =
-                _waterSystemService.GetFeadSystems().FirstOrDefault(system => system.FeadSystem);
-            var returnWsSystemSettings =
-                _waterSystemService.GetReturnSystems().FirstOrDefault(system => !system.FeadSystem);
-
-            if (feadWsSystemSettings == null || returnWsSystemSettings == null)
+            // A missing system makes every list invalid.
+            if (!TryGetTwinSystems(out var feadWsSystemSettings, out var returnWsSystemSettings))
                 return false;
 
             // Pipe order does not matter, but the systems must differ. Example: with fead Id 1 and
             // return Id 2, system pairs (1,2) and (2,1) pass, while (1,1) and (2,2) fail.
+            // A third pipe, as in (1,2,2), fails too: nothing says which two belong together.
             return standPipes.Count == 2 &&
                    ((standPipes[0].SystemId == feadWsSystemSettings.Id && standPipes[1].SystemId == returnWsSystemSettings.Id) ||
                     (standPipes[0].SystemId == returnWsSystemSettings.Id &&
